The region file tests leave several paths of the reader and writer unchecked. Every raw chunk sits in a slot whose x equals its z (0, 33, 1023), so a lookup that swaps x and z would still pass. NBT chunks are only checked for the WiiU codec, one slot at a time, and never through the region helpers that other fixtures rely on. The RLE packing is not tried on empty data, single bytes or runs too long for one count byte. The save index test only checks one-byte values. Add cases that cover all of these.

The raw-chunk theory writes three chunks, at slots 0, 33 and 1023, and reads each back with GetChunkEntry(read, key % 32, key / 32). Slot 0 is x 0, z 0. Slot 33 is x 1, z 1. Slot 1023 is x 31, z 31. In all three, x equals z. If HasChunk or GetChunkEntry computed the slot as z + x * 32 instead of x + z * 32, every one of these lookups would still land on the right entry. The test cannot tell the two orders apart. It needs chunks off the diagonal.

I will add a theory for the three game types with slots 31, 992 and 65. Slot 31 is x 31, z 0, and slot 992 is x 0, z 31. Those two mirror each other, so a swapped lookup would return the other chunk's bytes, and the byte comparison would fail. Slot 65 is x 1, z 2. Its mirror, x 2, z 1, is slot 34, which is never written. So HasChunk(read, 2, 1) must be false, and that pins the order even for a lone chunk.

For each slot, the new theory checks that GetChunkEntry returns an entry whose ChunkIndex is the slot. It also reads the data through the ReadChunk helper rather than calling ReadChunkByGameType directly. Other fixtures read their regions through ReadChunk, so this exercises the helper itself against known bytes.

The existing HasChunk check filters the 1024 entries and compares the result with the written keys. That catches an empty slot that reads as stored, but only next to real chunks. A region with no chunks at all is a separate case, since the index is then written with every entry untouched. I will add a theory that writes an empty dictionary through WriteRegion. It then asserts that LoadChunkIndex still returns 1024 entries and that HasChunk is false for every x and z from 0 to 31. I keep it a theory because LoadChunkIndex probably reads values in a byte order that depends on Working.GameType, so each codec should be tried.

The NBT test builds its chunk by hand for WiiU only and reads it back with LoadZlibChunkFromFile. That name suggests a zlib-only path, so I will not turn that test into a theory. Xbox360 and PS3 probably compress differently, and that loader would be the wrong one for them. Instead, the new NBT theory goes through WriteRegion and ReadChunk, which dispatch on the game type. The raw theory already shows that path works for all three codecs.

RegionDisplayTests writes NBT roots through WriteRegion, and the helper's comment says BuildChunkBytes sets NewFileSize itself for an NBT root. Until now nothing in this class checks that an NBT region written by the helper reads back slot by slot. The theory writes roots at slots 0, 31, 992 and 1023, each with its own slot number as xPos. A chunk read from the wrong slot then shows up as a wrong xPos, not just as some valid chunk. It parses each chunk with ParseNbtFromBytes, given the still-packed bytes as the existing test does, and checks xPos and the 32768-byte Blocks array.

Both the hand-built test and the new theory need the same Level root. I will move its construction into a small helper that takes xPos. The existing test then builds its root with xPos 3 exactly as before, so its values and assertions do not change. Only the five construction lines become one call.

The RLE test pins one exact encoding: five 7s become 0xFF, 4, 7, a lone 0xFF becomes 0xFF, 0, and three 2s stay plain. It also round-trips a long mixed buffer with a 700-byte zero run. It never tries empty input, a single ordinary byte, a single 0xFF, a long run of the marker value itself, or runs just around the limit of one count byte.

Since a run of five stores count 4, one count byte probably holds runs up to 256. A run of 256 fits in one marker triple. A run of 257 has to split, and that split is where an off-by-one would corrupt data. I will round-trip all of these cases. I will not assert their exact packed bytes, because the file does not show where runs split, and a wrong guess would test my assumption rather than the code.

To check that long runs really pack, I add one size bound on 4096 copies of one value. Under the 256-per-run reading, that gives 16 triples, 48 bytes, so a bound of under 100 bytes leaves room without letting a run-less encoding through. I also round-trip a long run of 5 followed by 0xFF, 5, 0xFF, which puts a literal marker right after a run of the same data.

The save index test stores file lengths 10 and 11 and offsets 40 and 41 only in the low byte of each value: bytes 131 and 135 of each 144-byte record. A reader that assembled the value little-endian would fail on 10 versus 167772160. But a reader that took only the low byte and ignored the rest would pass, because every higher byte is zero.

I will add a record whose length is stored in bytes 129, 130 and 131 as 1, 2, 3. Read big-endian, that is 0x010203, which is 66051. A low-byte-only reader gives 3. The offset is stored in bytes 133 to 135 as 4, 5, 6, which is 263430. I stay within three bytes of each value, because the comment only fixes where each value ends, not its full width.

The same record uses the name data/players/p1.dat. Its two forward slashes must both come back as backslashes, not just the first. The index itself starts at offset 20 instead of 12, with filler before it, so the reader must honour the offset in the header rather than assume the records follow it directly.

The last gap is a header with a record count of 0. With the offset at 12 and a 12-byte file, ReadIndex should return an empty list without reading past the end. Everything else stays as it is. WriteRegion, ReadChunk and ChunkBytes keep their signatures and behaviour, so the other fixtures that call them are unaffected. The existing tests keep all their checks. The file's opening comment lists what is covered, so I will extend it to name the new cases.

@@ -1,7 +1,10 @@
 /*
  * Round-trips chunks through the program's region file reader and writer: raw console chunks for
- * three game types, an NBT chunk rebuilt and parsed back, the RLE packing on its own, and the save
- * index read from a save header. WriteRegion and ReadChunk are also the helpers through which the
+ * three game types, including slots whose x and z differ and a region with no chunks at all, NBT
+ * chunks rebuilt and parsed back on their own and as a whole region for each game type, the RLE
+ * packing on its own and at the edges of its runs, and the save index read from a save header,
+ * with nested paths, values spread over several bytes and an empty index. WriteRegion and
+ * ReadChunk are also the helpers through which the
  * display and search fixtures write and read their region files. Every test uses one temporary
  * file that Dispose deletes, and sets the static Working.GameType where the codec depends on it.
  */
@@ -95,6 +98,20 @@
             return data;
         }
 
+        /// <summary>
+        /// A chunk root as the NBT codec stores it: a Level compound holding the given xPos and a
+        /// Blocks array of 32768 zero bytes.
+        /// </summary>
+        private static TagNodeCompound LevelRoot(int xPos)
+        {
+            TagNodeCompound level = new TagNodeCompound();
+            level.Add("xPos", new TagNodeInt(xPos));
+            level.Add("Blocks", new TagNodeByteArray(new byte[32768]));
+            TagNodeCompound root = new TagNodeCompound();
+            root.Add("Level", level);
+            return root;
+        }
+
         [Theory]
         [InlineData(GameType2.Xbox360)]
         [InlineData(GameType2.PS3)]
@@ -126,15 +143,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(GameType2.Xbox360)]
+        [InlineData(GameType2.PS3)]
+        [InlineData(GameType2.WiiU)]
+        public void ChunksOffTheDiagonalAreFoundByXThenZ(GameType2 gameType)
+        {
+            Working.GameType = gameType;
+            // Slot 31 is x = 31, z = 0 and slot 992 is x = 0, z = 31, so a lookup that swapped x
+            // and z would find the other chunk; slot 65 is x = 1, z = 2 and its mirror, slot 34,
+            // is not written.
+            Dictionary<int, byte[]> chunks = new Dictionary<int, byte[]>
+            {
+                { 31, ChunkBytes(5, 1500) }, { 65, ChunkBytes(6, 700) }, { 992, ChunkBytes(7, 2500) }
+            };
+            WriteRegion(path, chunks);
+
+            List<ChunkIndexEntry> read = RegionFile.LoadChunkIndex(path);
+            Assert.True(RegionFile.HasChunk(read, 31, 0));
+            Assert.True(RegionFile.HasChunk(read, 0, 31));
+            Assert.True(RegionFile.HasChunk(read, 1, 2));
+            Assert.False(RegionFile.HasChunk(read, 2, 1));
+            foreach (KeyValuePair<int, byte[]> chunk in chunks)
+            {
+                Assert.Equal(chunk.Key, RegionFile.GetChunkEntry(read, chunk.Key % 32, chunk.Key / 32).ChunkIndex);
+                // ReadChunk returns the data still RLE packed, as the other fixtures use it.
+                Assert.Equal(chunk.Value, RegionFile.UnpackRleStream(ReadChunk(path, chunk.Key)).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(GameType2.Xbox360)]
+        [InlineData(GameType2.PS3)]
+        [InlineData(GameType2.WiiU)]
+        public void RegionWithoutChunksReportsNoSlotAsStored(GameType2 gameType)
+        {
+            Working.GameType = gameType;
+            WriteRegion(path, new Dictionary<int, byte[]>());
+
+            List<ChunkIndexEntry> read = RegionFile.LoadChunkIndex(path);
+            Assert.Equal(1024, read.Count);
+            for (int z = 0; z < 32; z++)
+                for (int x = 0; x < 32; x++)
+                    Assert.False(RegionFile.HasChunk(read, x, z));
+        }
+
         [Fact]
         public void NbtChunkIsRebuiltAndParsedBack()
         {
             Working.GameType = GameType2.WiiU;
-            TagNodeCompound level = new TagNodeCompound();
-            level.Add("xPos", new TagNodeInt(3));
-            level.Add("Blocks", new TagNodeByteArray(new byte[32768]));
-            TagNodeCompound root = new TagNodeCompound();
-            root.Add("Level", level);
+            TagNodeCompound root = LevelRoot(3);
             List<ChunkIndexEntry> entries = RegionFile.CreateEmptyChunkIndex();
             ChunkData chunkData = new ChunkData();
             chunkData.SetIndexItem(entries[5]);
@@ -157,6 +215,28 @@
             Assert.Equal(32768, ((TagNodeByteArray)((TagNodeCompound)parsed["Level"])["Blocks"]).Length);
         }
 
+        [Theory]
+        [InlineData(GameType2.Xbox360)]
+        [InlineData(GameType2.PS3)]
+        [InlineData(GameType2.WiiU)]
+        public void NbtChunksWrittenAsARegionAreParsedBackPerSlot(GameType2 gameType)
+        {
+            Working.GameType = gameType;
+            // Each root carries its own slot as xPos, so a chunk read from the wrong slot shows.
+            int[] slots = { 0, 31, 992, 1023 };
+            WriteRegion(path, slots.ToDictionary(slot => slot, slot => LevelRoot(slot)));
+
+            List<ChunkIndexEntry> read = RegionFile.LoadChunkIndex(path);
+            Assert.Equal(slots, read.Where(e => RegionFile.HasChunk(read, e.ChunkIndex % 32, e.ChunkIndex / 32)).Select(e => e.ChunkIndex));
+            foreach (int slot in slots)
+            {
+                // ParseNbtFromBytes takes the bytes still packed, as ReadChunk returns them.
+                TagNodeCompound level = (TagNodeCompound)RegionFile.ParseNbtFromBytes(ReadChunk(path, slot))["Level"];
+                Assert.Equal(slot, (int)(TagNodeInt)level["xPos"]);
+                Assert.Equal(32768, ((TagNodeByteArray)level["Blocks"]).Length);
+            }
+        }
+
         [Fact]
         public void RlePackingRoundTripsAndUsesTheMarkerForRuns()
         {
@@ -170,6 +250,29 @@
             byte[] packed = RegionFile.PackRleStream(data).ToArray();
             Assert.True(packed.Length < data.Length);
             Assert.Equal(data, RegionFile.UnpackRleStream(packed).ToArray());
+        }
+
+        [Fact]
+        public void RlePackingRoundTripsAtTheEdgesOfItsRuns()
+        {
+            // Empty data, a lone byte, a lone marker value, a long run of the marker value, runs
+            // on either side of what one count byte holds, and a literal marker after a run.
+            byte[][] cases =
+            {
+                new byte[0],
+                new byte[] { 9 },
+                new byte[] { 0xFF },
+                Enumerable.Repeat((byte)0xFF, 600).ToArray(),
+                Enumerable.Repeat((byte)0, 256).ToArray(),
+                Enumerable.Repeat((byte)0, 257).ToArray(),
+                Enumerable.Repeat((byte)5, 1000).Concat(new byte[] { 0xFF, 5, 0xFF }).ToArray()
+            };
+            foreach (byte[] data in cases)
+                Assert.Equal(data, RegionFile.UnpackRleStream(RegionFile.PackRleStream(data).ToArray()).ToArray());
+
+            // One value repeated 4096 times must pack to a few marker runs.
+            byte[] uniform = Enumerable.Repeat((byte)0x2A, 4096).ToArray();
+            Assert.True(RegionFile.PackRleStream(uniform).ToArray().Length < 100);
         }
 
         [Fact]
@@ -204,5 +307,51 @@
             Assert.Equal(new uint[] { 10, 11 }, index.Select(e => e.FileLength));
             Assert.Equal(new uint[] { 40, 41 }, index.Select(e => e.FileOffset));
         }
+
+        [Fact]
+        public void SaveIndexReadsWholeBigEndianValuesAndNestedPaths()
+        {
+            Working.GameType = GameType2.WiiU;
+            // The index starts at offset 20, after 8 bytes of other data, and holds one record.
+            byte[] save = new byte[20 + 144];
+            save[3] = 20;
+            save[7] = 1;
+            int record = 20;
+            Encoding.BigEndianUnicode.GetBytes("data/players/p1.dat").CopyTo(save, record);
+            // The length ending at byte 131 is 0x010203 and the offset ending at byte 135 is
+            // 0x040506, so more than the low byte of each must be read.
+            save[record + 129] = 1;
+            save[record + 130] = 2;
+            save[record + 131] = 3;
+            save[record + 133] = 4;
+            save[record + 134] = 5;
+            save[record + 135] = 6;
+            File.WriteAllBytes(path, save);
+
+            List<IndexEntry> index;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                index = RegionFile.ReadIndex(reader);
+            }
+            // Every forward slash in the stored name comes back as a backslash.
+            Assert.Equal(new[] { "data\\players\\p1.dat" }, index.Select(e => e.FilePath));
+            Assert.Equal(new uint[] { 0x010203 }, index.Select(e => e.FileLength));
+            Assert.Equal(new uint[] { 0x040506 }, index.Select(e => e.FileOffset));
+        }
+
+        [Fact]
+        public void SaveIndexWithNoRecordsIsEmpty()
+        {
+            Working.GameType = GameType2.WiiU;
+            // The index offset 12 is the end of the file and the record count is 0.
+            byte[] save = new byte[12];
+            save[3] = 12;
+            File.WriteAllBytes(path, save);
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Empty(RegionFile.ReadIndex(reader));
+            }
+        }
     }
 }
